The transfer-note form repeats the same document steps in several ribbon branches. The choice of stamping routine by CFDI version, the automatic print after an operation and the reset for a new capture each exist in two to four copies, and the copies have drifted apart. The worst case is the reset. If reloading the auxiliaries fails after a note is accepted, the exception escapes the handler and the buttons stay disabled. In both reset paths the validators also stay switched off for the rest of the session. Each step should be defined once so every mode behaves the same way. A failed reset should report its error and leave the form usable.

The Aceptar and Cancelar handlers step through several document operations: save, stamp, print and reset. Each branch of the TipoMovimiento switch carries its own copy of these operations. Stamping appears twice, in case 1 after the Yes/No prompt and in case 2 as the retry. Both copies call xBasic.GetVersionCFDI(), compare it with exactly "3.3", call TimbrarCFDI33 or TimbrarCFDI40, then set _estado to "T" and enable rbtnImprimir. The automatic print appears four times: after a new capture, after a re-stamp in edit mode, after a cancellation request or definitive cancellation in mode 3, and after a confirmed cancellation in mode 4. Each copy calls rbtnImprimir.PerformClick when Folio.IdFormato is above zero. On failure each one shows a message, enables only Salir and returns. Only the wording before "se presentó el siguiente problema al imprimir el formato del documento: " differs between them.

The reset for a new capture appears twice, and here the copies really differ. In the Aceptar path for mode 1, the reset sets _limpiando, sets TipoMovimiento back to 1, shows the wait cursor, calls CargaAuxiliares and InitVars, then re-enables the buttons and clears _limpiando. None of this is inside a try. If CargaAuxiliares or InitVars throws, the exception leaves the event handler after the note has already been saved and possibly stamped. Aceptar, Cancelar and Copiar factura stay disabled, the cursor stays on the wait shape and _limpiando stays true. The Cancelar path for mode 1 does wrap the reset in try/catch/finally, and its finally re-enables the buttons. But _limpiando = false sits inside the try, right after InitVars, so a throw skips it there as well.

_limpiando staying true is worse than it looks. txtFolio_Validating, dtFecha_Validating, luCP_TipoPermiso_Validating, txtCP_PermisoSCT_Validating, txtPesoBrutoVehicular_Validating and luCP_ConfigVehicular_Validating all return early while it is set. ValidateChildren in Aceptar would therefore pass an empty folio, a date outside the folio's period or a zero gross vehicle weight. Only Revalida would stand between that data and GuardarDatos. Once the flag leaks, nothing resets it until a later reset succeeds.

Here is a concrete case. In mode 1 the user presses Cancelar and CargaAuxiliares throws. Today the message "Se presentó el siguiente problema al intentar limpiar la ventana: " plus the exception text appears, and the buttons come back. _limpiando is still true, though. If the user then empties txtFolio and presses Aceptar, txtFolio_Validating clears the error marker and returns, because the folio check is skipped while _limpiando is set. Accepting a note whose folio is not assigned automatically then no longer requires a folio at that step. With a single reset routine that clears _limpiando in a finally block, the same sequence leaves the flag false. The folio validator runs and cancels with "Favor de indicar el folio del traslado".

The second case is Aceptar in mode 1 when the user declines stamping and the reload after printing throws. Today the unhandled exception goes to the application's thread-exception handling. The form is left with only Copiar factura disabled, because the decline branch enabled Aceptar, Cancelar, Salir and Imprimir earlier in the handler. The cursor stays on wait. After the change, the reset catches the failure and shows the same "intentar limpiar la ventana" message Cancelar already uses. Its finally then restores the default cursor, clears _limpiando and re-enables Aceptar, Cancelar, Salir and Copiar factura.

I want one private routine for each step. The reset routine sets _limpiando and TipoMovimiento = 1, shows the wait cursor, and reloads and reinitialises inside a try. Its catch shows the existing clean-window message. Its finally clears _limpiando, restores the cursor and re-enables the four buttons that both copies re-enable today. rbtnImprimir is left alone, so whatever the stamping or decline path set for it survives, as it does now. Cancelar in mode 1 gains two harmless differences: it also sets TipoMovimiento to 1, which it already is in that branch, and it briefly shows the wait cursor.

The stamping routine holds the version switch, the _estado = "T" assignment and the enabling of rbtnImprimir. It does not catch. Both callers keep their own try/catch, because their failure handling really does differ. Case 1 sets EditandoCartaPorte and leaves Imprimir alone. Case 2 enables Imprimir so the unstamped document can be printed. The TipoMovimiento = 2 switch before stamping also stays in case 1's branch, since a retry depends on it. _estado must still become "T" only after the stamping call returns, which holds because the assignment follows the call inside the routine.

The print routine takes the leading text of the failure message and returns a bool. On success, or when Folio.IdFormato is zero or less, it returns true. On failure it shows the leading text followed by the exception message and " intente realizar la impresión nuevamente", enables Salir and returns false. Each caller then returns, exactly as each copy does now. I pass the whole leading text rather than a prefix so that every message stays character for character. The edit-mode message starts with a capital "Se presentó…" with no preamble, and the others start with their own sentence followed by a lower-case "se presentó…". Building the edit-mode text from an empty prefix would need special casing, which is more fragile than passing the full text.

One alternative the code suggests is to merge the definitive-cancellation saves in modes 3 and 4 as well, since they share the error message and the connection handling. They differ in whether _estado is set to "C" and in which mode a failure restores. That difference would need a parameter that in mode 4 just passes _estado back to itself. The gain is smaller than for the three steps above, and those saves carry no drift bug, so I leave them as they are.

Another alternative is to only move _limpiando = false into the existing finally in Cancelar and wrap the Aceptar reset in its own try. That fixes the flag but keeps two resets that can drift again, and it leaves the stamping and print copies in place. The maintenance problem is the duplication itself, and the flag leak is its clearest symptom, so a single definition of each step is the better fix.

The comments need care. The comment describing GetVersionCFDI's "3.3" rule moves onto the stamping routine. The case 1 comment about the state becoming "T" is restated at the call. The long comments beside each print copy fold into the calls, and the header comment on Aceptar's reset now says the reset is shared with Cancelar. The file header still holds: printing still always goes through rbtnImprimir.PerformClick, so the guards in rbtnImprimir_ItemClick on Id and _nombrePDF still apply to every automatic print, and rbtnImprimir_ItemClick itself still rethrows as today.

Callers outside this form only construct NotasTraslado and hold references to it, and every new member is private. Nothing about construction or the public surface changes. Message texts, the buttons enabled on each failure and the TipoMovimiento transitions all stay as they are. The exceptions are the reset failure in Aceptar, which now shows the clean-window message and re-enables the buttons, and the _limpiando flag, which is now cleared on failure in both reset paths.

A test should pin down the reset failure. Stub CargaAuxiliares to throw, press Cancelar in mode 1, and assert that _limpiando is false and that txtFolio_Validating sets e.Cancel for an empty folio when the folio is not automatic. The same stub under Aceptar in mode 1, with stamping declined, should assert that no exception escapes and that Aceptar, Cancelar, Salir and Copiar factura end enabled. For printing, make PerformClick throw in each of the four modes and assert the exact message text and that only Salir is enabled. For stamping, a version of "3.3" should reach TimbrarCFDI33 and "4.0" should reach TimbrarCFDI40. A throwing stamp routine should leave _estado at its previous letter.

@@ -138,21 +138,10 @@
                             // stamping.
                             TipoMovimiento = 2;
 
-                            // GetVersionCFDI decides which stamping routine runs: exactly "3.3"
-                            // selects the 3.3 routine, and any other value selects the 4.0 one.
-                            if (xBasic.GetVersionCFDI() == "3.3")
-                            {
-                                TimbrarCFDI33();
-                            }
-                            else
-                            {
-                                TimbrarCFDI40();
-                            }
-
-                            // The state becomes "T" only after the stamping call returns without
-                            // an exception.
-                            _estado = "T";
-                            rbtnImprimir.Enabled = true;
+                            // The shared stamping step picks the routine for the configured CFDI
+                            // version, and the state becomes "T" only after the stamping call
+                            // returns without an exception.
+                            TimbraDocumento();
 
                         }
                         else
@@ -187,38 +176,18 @@
 
                     #region Impresión de los datos
                     //Impresión del formato
-                    try
-                    {
-                        // Printing runs only when the folio has a format id above zero, and the
-                        // print handler adds further checks on Id and the PDF name.
-                        if (Folio.IdFormato > 0) rbtnImprimir.PerformClick();
-                    }
-                    catch (Exception x)
-                    {
-                        // The note is already saved at this point, so the message tells the user
-                        // to print again instead of saving again; only Salir is re-enabled.
-                        MessageBox.Show("Los datos han sido almacenados correctamente, sin embargo, " +
-                                        "se presentó el siguiente problema al imprimir el formato del documento: "
-                                        + x.Message + " intente realizar la impresión nuevamente");
-                        rbtnSalir.Enabled = true;
+                    // Printing runs only when the folio has a format id above zero, and the
+                    // print handler adds further checks on Id and the PDF name. The note is
+                    // already saved at this point, so a failure tells the user to print again
+                    // instead of saving again; only Salir is re-enabled.
+                    if (!ImprimeAutomatico("Los datos han sido almacenados correctamente, sin embargo, " +
+                                           "se presentó el siguiente problema al imprimir el formato del documento: "))
                         return;
-                    }
                     #endregion
 
-                    // The form is reset for the next capture: _limpiando suppresses the validators
-                    // while the auxiliaries are reloaded and InitVars clears the fields, and mode
-                    // goes back to 1.
-                    _limpiando = true;
-                    TipoMovimiento = 1;
-                    Cursor.Current = Cursors.WaitCursor;
-                    CargaAuxiliares();
-                    InitVars();
-                    Cursor.Current = Cursors.Default;
-                    rbtnAceptar.Enabled = true;
-                    rbtnCancelar.Enabled = true;
-                    rbtnSalir.Enabled = true;
-                    rbtnCopiarFactura.Enabled = true;
-                    _limpiando = false;
+                    // The form is reset for the next capture in mode 1 by the same routine that
+                    // Cancelar uses to clear a new capture.
+                    LimpiaVentana();
 
                     break;
 
@@ -273,17 +242,7 @@
                     {
                         Cursor.Current = Cursors.WaitCursor;
 
-                        if (xBasic.GetVersionCFDI() == "3.3")
-                        {
-                            TimbrarCFDI33();
-                        }
-                        else
-                        {
-                            TimbrarCFDI40();
-                        }
-
-                        _estado = "T";
-                        rbtnImprimir.Enabled = true;
+                        TimbraDocumento();
 
                     }
                     catch (Exception x)
@@ -306,17 +265,8 @@
 
                     #region impresión del documento
                     //Impresión del formato
-                    try
-                    {
-                        if (Folio.IdFormato > 0) rbtnImprimir.PerformClick();
-                    }
-                    catch (Exception x)
-                    {
-                        MessageBox.Show("Se presentó el siguiente problema al imprimir el formato del documento: "
-                                        + x.Message + " intente realizar la impresión nuevamente");
-                        rbtnSalir.Enabled = true;
+                    if (!ImprimeAutomatico("Se presentó el siguiente problema al imprimir el formato del documento: "))
                         return;
-                    }
                     #endregion
 
                     // After stamping and printing succeed in edit mode, the form closes instead of
@@ -347,28 +297,7 @@
 
                     // Clearing a new capture reloads the auxiliaries and reinitialises the fields
                     // with _limpiando set, so the validators do not fire on the emptied controls.
-                    try
-                    {
-                        _limpiando = true;
-                        CargaAuxiliares();
-                        InitVars();
-                        _limpiando = false;
-                    }
-                    catch (Exception x)
-                    {
-                        MessageBox.Show("Se presentó el siguiente problema al intentar limpiar la ventana: " + x.Message,
-                            csGlobal.nomApp, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                    finally
-                    {
-                        // The finally block re-enables the buttons whether clearing succeeded or
-                        // threw.
-                        rbtnAceptar.Enabled = true;
-                        rbtnCancelar.Enabled = true;
-                        rbtnSalir.Enabled = true;
-                        rbtnCopiarFactura.Enabled = true;
-                        
-                    }
+                    LimpiaVentana();
 
                     break;
 
@@ -482,21 +411,12 @@
 
                         #region impresión del documento
                         //Impresión de los datos
-                        try
-                        {
-                            // This print runs after either the request or the definitive
-                            // cancellation, so the printed format is produced with the new state
-                            // letter.
-                            if (Folio.IdFormato > 0) rbtnImprimir.PerformClick();
-                        }
-                        catch (Exception x)
-                        {
-                            MessageBox.Show("Se aplicó la solicitud de cancelación correctamente, sin embargo, " +
-                                "se presentó el siguiente problema al imprimir el formato del documento: "
-                                + x.Message + " intente realizar la impresión nuevamente");
-                            rbtnSalir.Enabled = true;
+                        // This print runs after either the request or the definitive
+                        // cancellation, so the printed format is produced with the new state
+                        // letter.
+                        if (!ImprimeAutomatico("Se aplicó la solicitud de cancelación correctamente, sin embargo, " +
+                            "se presentó el siguiente problema al imprimir el formato del documento: "))
                             return;
-                        }
                         #endregion
 
                         this.Close();
@@ -581,18 +501,9 @@
 
                     #region impresión del documento
                     //Impresión de los datos
-                    try
-                    {
-                        if (Folio.IdFormato > 0) rbtnImprimir.PerformClick();
-                    }
-                    catch (Exception x)
-                    {
-                        MessageBox.Show("Se aplicó correctamente la cancelación definitiva del documento, sin embargo, " +
-                            "se presentó el siguiente problema al imprimir el formato del documento: "
-                            + x.Message + " intente realizar la impresión nuevamente");
-                        rbtnSalir.Enabled = true;
+                    if (!ImprimeAutomatico("Se aplicó correctamente la cancelación definitiva del documento, sin embargo, " +
+                        "se presentó el siguiente problema al imprimir el formato del documento: "))
                         return;
-                    }
                     #endregion
 
 
@@ -627,6 +538,78 @@
                 // Only the message of the original exception is kept, and the exception is thrown
                 // on to whoever invoked the print.
                 throw new Exception(x.Message);
+            }
+        }
+
+        /// <summary>
+        /// Stamps the current document and marks it as stamped. GetVersionCFDI decides which
+        /// stamping routine runs: exactly "3.3" selects the 3.3 routine, and any other value selects
+        /// the 4.0 one. Exceptions are passed on to the caller, and _estado changes only when the
+        /// stamping call returns.
+        /// </summary>
+        private void TimbraDocumento()
+        {
+            if (xBasic.GetVersionCFDI() == "3.3")
+            {
+                TimbrarCFDI33();
+            }
+            else
+            {
+                TimbrarCFDI40();
+            }
+
+            _estado = "T";
+            rbtnImprimir.Enabled = true;
+        }
+
+        /// <summary>
+        /// Prints the format after an operation when the folio has one. On failure the user sees
+        /// inicioMensaje followed by the problem, only Salir is re-enabled and false is returned.
+        /// </summary>
+        private bool ImprimeAutomatico(string inicioMensaje)
+        {
+            try
+            {
+                if (Folio.IdFormato > 0) rbtnImprimir.PerformClick();
+            }
+            catch (Exception x)
+            {
+                MessageBox.Show(inicioMensaje + x.Message + " intente realizar la impresión nuevamente");
+                rbtnSalir.Enabled = true;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the window for a new capture in mode 1. _limpiando suppresses the validators while
+        /// the auxiliaries are reloaded and InitVars clears the fields; the finally block clears the
+        /// flag and re-enables the buttons whether clearing succeeded or threw.
+        /// </summary>
+        private void LimpiaVentana()
+        {
+            try
+            {
+                _limpiando = true;
+                TipoMovimiento = 1;
+                Cursor.Current = Cursors.WaitCursor;
+                CargaAuxiliares();
+                InitVars();
+            }
+            catch (Exception x)
+            {
+                MessageBox.Show("Se presentó el siguiente problema al intentar limpiar la ventana: " + x.Message,
+                    csGlobal.nomApp, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                _limpiando = false;
+                Cursor.Current = Cursors.Default;
+                rbtnAceptar.Enabled = true;
+                rbtnCancelar.Enabled = true;
+                rbtnSalir.Enabled = true;
+                rbtnCopiarFactura.Enabled = true;
             }
         }
 
